Levels must list three player counts, one per device tier, or a low-tier device crashes when the race starts. Levels should be able to list fewer counts, with a missing tier using the last count given, so that short lists work on every tier.

GetPlayerCount reads EquipmentRate.GetEPR() and indexes playerCount directly: entry 0 for Hight, 1 for Mid, 2 for Low, and entry 0 for any other tier. The doc comment itself warns that a Low tier needs at least three entries. Nothing enforces that when the array is set in the inspector. A level authored with {8, 6} works on high and mid devices but throws IndexOutOfRangeException on a low one. The race code sizes its racers array from level.GetPlayerCount(), so that exception stops the race before it begins, and only on the weaker devices.

I want the tier to pick an index and the lookup to clamp that index to the last entry that exists. A shorter list then means "use the last count for the remaining tiers". I considered a length check in each case of the switch, but that repeats the same guard three times. Clamping once at the return keeps the switch as a plain mapping from tier to position. I use Mathf.Min, since UnityEngine is already imported, and the method keeps its name and return type.

Arrays with three or more entries behave exactly as before, because the clamp only matters when the index is at or past the length. The default branch still resolves to entry 0. An empty playerCount still throws: the old code failed on playerCount[0], and the new code fails on index -1. I leave that alone because there is no sensible count to invent. A test should pin down {8, 6, 4} with Mid returning 6, {8, 6} with Low returning 6, and {8} returning 8 on all three tiers. The doc comment has to drop its three-entry warning and describe the fallback.

Worked through: with {8, 6, 4} and Mid, the current code returns playerCount[1] = 6, and the new code computes index 1, clamps to Min(1, 2) = 1, and returns 6. With {8, 6} and Low, the current code reads playerCount[2] and throws. The new code clamps Min(2, 1) to 1 and returns 6.

@@ -134,27 +134,28 @@
 
     /// <summary>
     /// Entries 0, 1 and 2 of playerCount belong to Hight, Mid and Low; any other tier keeps entry
-    /// 0. With {8, 6, 4} and Mid it returns 6. A Low tier needs at least three entries.
+    /// 0. With {8, 6, 4} and Mid it returns 6. When playerCount is shorter than the tier needs, the
+    /// last entry is used, so {8, 6} with Low returns 6 and {8} returns 8 for every tier.
     /// </summary>
     public int GetPlayerCount()
     {
-        int num = playerCount[0];
+        int index = 0;
 
         EquipmentRate.EPR epr = EquipmentRate.GetEPR();
         switch (epr)
         {
             case EquipmentRate.EPR.Hight:
-                num = playerCount[0];
+                index = 0;
                 break;
             case EquipmentRate.EPR.Mid:
-                num = playerCount[1];
+                index = 1;
                 break;
             case EquipmentRate.EPR.Low:
-                num = playerCount[2];
+                index = 2;
                 break;
             default:
                 break;
         }
-        return num;
+        return playerCount[Mathf.Min(index, playerCount.Length - 1)];
     }
 }
